Picking up products with the hand is unreliable. While the grip button is held, every product the hand brushes against gets picked up. Any object with a rigidbody that touches the hand without the grip is "released" every physics step, even if it was never held, and loses its own drag and gravity settings. Released products fall straight down no matter how the hand was moving, so they can't be tossed. The hand should hold one product at a time, give it back its original physics settings on release, and let it carry the hand's motion.

Today the grab logic lives entirely in the trigger callbacks. OnTriggerStay checks each touching collider. If it is tagged "Product" and mouse button 0 is down, it parents the collider to the hand, turns its gravity off and sets its drag to float.PositiveInfinity. For every other collider, and for a product touched while the button is up, it calls TurnOffParenting(other). That method unparents anything with a Rigidbody and forces useGravity to true and drag to 0. OnTriggerExit does the same release whenever the button is not pressed.

This causes three problems. First, nothing records what is being held, so sweeping the hand across a shelf with the grip down collects every product it touches. Second, the else branch in OnTriggerStay runs for every collider in the trigger. A crate, a door or any other rigidbody the hand rests on has its parent cleared and its drag set to 0 every physics step, even though the hand never picked it up. Any drag or gravity setting a product had before it was grabbed is overwritten with fixed values on release. Third, because the drag was infinite while holding, the product has no velocity when it is let go. It drops straight down even if the hand was swinging.

I want the hand to own a single held product. It will remember the held Rigidbody plus that product's own drag and useGravity values, captured at the moment it is picked up. OnTriggerStay then only grabs: when nothing is held, the collider is tagged "Product", the grip is down and the collider has a rigidbody. The rigidbody check also stops a tagged object without one from throwing on other.rigidbody. The drop moves to FixedUpdate: after the movement branches run, if something is held and button 0 is up, it is released. That runs whether or not the product is still overlapping the trigger, and it never touches colliders the hand did not pick up.

To let a product be thrown, FixedUpdate also tracks the hand's speed. It compares transform.position with the position stored on the previous step and divides by Time.fixedDeltaTime. All three movement branches move the transform directly with Translate or Rotate before that point, so the difference is the movement of this step. Start seeds the stored position so the first step does not produce a huge jump. On release, TurnOffParenting restores the saved gravity and drag and sets the product's velocity to the hand velocity. It takes no collider any more, because it only ever releases the held product, and it clears the held reference.

I considered keeping the release inside OnTriggerStay's else branch and only filtering it to the held product. But that branch only runs while the product overlaps the trigger, so OnTriggerExit would still be needed as a second release path with the same check. One place that looks at the button each physics step is simpler. OnTriggerExit keeps a narrower job. If the held product somehow leaves the hand volume, for example when something pushes it out while it is still parented, it is dropped so it does not float beside the hand out of reach. Other colliders leaving the trigger are ignored.

An example with speed 100. Say the mouse moves 50 pixels to the right in one physics step while a product is held and the grip is released on that step. The hand translates 50/100 = 0.5 units in x. With a fixed step of 0.02 seconds, handVelocity becomes 25 units per second along x. Under the present lines the product gets drag 0 and gravity on, but its velocity was held at zero by the infinite drag, so it falls straight down. Under the new lines it leaves with 25 units per second along x and its original drag. Rotating with the middle button does not move the position, so a release during a pure rotation gives zero velocity, the same drop as before.

A second example. The grip is down, product A is already in the hand, and the hand touches product B. Currently B is also parented and its drag set to infinity, so both ride along. With the new check held is not null, so B is left alone. If the hand rests against an untagged rigidbody with the grip up, the present code zeroes that object's drag every step. The new code never touches it.

Edge cases. A product whose drag was, say, 2 before it was grabbed gets 2 back instead of 0. A product that was kinematic-free but had gravity off gets gravity off back. The held product is a child of the hand while held, so its trigger overlap normally persists and OnTriggerExit only fires in unusual cases. FixedUpdate runs before the trigger callbacks in a physics step, so a product released in one step cannot be regrabbed in the same step unless the grip is pressed again. The public fields speed and rotationspeed, which callers set, are unchanged.

A test should check several things. With the grip held, touching a second product does not parent it while another is held. Releasing the grip unparents the held product and restores its prior drag and gravity. After a hand movement of known size in the releasing step, the product's velocity equals that displacement divided by the fixed timestep. An untagged rigidbody touching the hand keeps its parent and drag.

@@ -10,12 +10,23 @@
 
 	Transform HeleArm;
 
+	// The product currently in the hand and the settings it had before it was picked up.
+	private Rigidbody held;
+	private float heldDrag;
+	private bool heldGravity;
+
+	// Where the hand was on the previous physics step and how fast it moved since.
+	private Vector3 lastPosition;
+	private Vector3 handVelocity;
+
 	private float Mousepositiony;
 	private float Mousepositionx;	
 
 
 	// Use this for initialization
 	void Start () {
+		// Seed the last hand position so the first measured hand velocity is zero.
+		lastPosition = transform.position;
 		// Seed the last mouse position so the first delta is zero rather than the whole position.
 		Mousepositionx = Input.mousePosition.x;
 		Mousepositiony = Input.mousePosition.y;		
@@ -51,37 +62,48 @@
 			transform.Translate(side, Space.World);
 		}
 
-     
+		// Track how fast the hand moves so a released product keeps that motion.
+		handVelocity = (transform.position - lastPosition) / Time.fixedDeltaTime;
+		lastPosition = transform.position;
+
+		// Letting go of the grip drops the held product wherever it is.
+		if (held != null && !Input.GetMouseButton(0)){
+			TurnOffParenting();
+		}
 	}
 
 	void OnTriggerStay(Collider other){
-				if (other.gameObject.tag == "Product" && Input.GetMouseButton(0)){ //and GRIP is PRESSED
+				// Only one product is held at a time; letting go is handled in FixedUpdate.
+				if (held == null && other.gameObject.tag == "Product" && Input.GetMouseButton(0) && other.rigidbody != null){ //and GRIP is PRESSED
+						held = other.rigidbody;
+						heldGravity = held.useGravity;
+						heldDrag = held.drag;
 						other.transform.parent = transform;
-						other.rigidbody.useGravity = false;
+						held.useGravity = false;
 						// Infinite drag keeps the held product from drifting while it follows the
 						// hand.
-						other.rigidbody.drag = float.PositiveInfinity; //Might seem like a weird way to do it, but whatever it gets the job done
-				} else {
-			// Releasing the button while still touching drops the product.
-			TurnOffParenting(other);
+						held.drag = float.PositiveInfinity; //Might seem like a weird way to do it, but whatever it gets the job done
 				}
 	}
 
 
 	void OnTriggerExit(Collider other){
 
-		if (Input.GetMouseButton (0)) {//and GRIP is PRESSED
-				} else {
-			TurnOffParenting(other);
+		// A held product that ends up outside the hand is dropped instead of floating beside it.
+		if (held != null && other.rigidbody == held) {
+			TurnOffParenting();
 				}
 		}
 
-	void TurnOffParenting(Collider other){
-				// Only objects with a Rigidbody are released.
-				if (other.GetComponent<Rigidbody>() != null){
-							other.transform.parent = null;
-							other.rigidbody.useGravity = true;
-							other.rigidbody.drag = 0;
+	void TurnOffParenting(){
+				// Only the held product is released; it gets its own settings back and the
+				// hand's motion, so it can be thrown.
+				if (held != null){
+							held.transform.parent = null;
+							held.useGravity = heldGravity;
+							held.drag = heldDrag;
+							held.velocity = handVelocity;
+							held = null;
 		}
 		}
 
